Adding to the cart checks the quantity against data read when the page first loaded. The stock figure is never refreshed, so after one successful add the page still allows the full original stock on the next click, and the shown stock stays out of date. The minimum order quantity is always the general one, although agent groups have their own minimum, which is never applied. Each add should check against the product's current stock and the minimum for the user's group. The page should then show the stock left after the add.

Today the add-to-cart handler decides whether an order is allowed from two values carried over from the first page load. The minimum comes from `Label9.Text`, which `Page_Init` fills from the product's `ProductMinNum` column. The stock comes from the `StockNumber` ViewState property, which `Page_Init` fills once from the `StockNumber` column. The comment inside the click handler already says it: the stock check compares against the snapshot from first load, not a fresh read.

That snapshot goes stale for a plain reason. When `Add_Cart` returns 1, the handler calls `B_Order.UpdateStockNumber` to reduce the stock, but it never touches `StockNumber` or the `stock` label afterwards. Take a product with stock 10 and minimum 1. The user adds 6, the add succeeds, and the stored stock probably drops to 4. The page still holds "10", so a second click with 6 passes again, because 6 is not greater than 10. The stock is reduced below zero and the label still says 10. The same happens if another user buys while this page is open.

The minimum has a similar gap. `InitMinNum` already maps group status "2" to `ProductMinNum` and "3" to `ProductMinNumAgent`, the same way `InitPrice` uses the status to hide the Agent or Regie row. Nothing calls it, though. `Page_Init` hard-codes `ProductMinNum`. So an agent on a product with `ProductMinNum` 1 and `ProductMinNumAgent` 10 sees a minimum of 1 and can order 5.

I want both checks to read the product again at click time. I could also keep ViewState and patch `StockNumber` after a successful add by subtracting the quantity. That would fix the double-add on one page, but not changes made elsewhere, such as other buyers or admin edits. It would also copy the reduction rule that lives in `UpdateStockNumber`. Reading the row again is simpler and always matches what the order layer will see.

For that I need one small helper that returns the product row for the current PID, or null if PID does not parse or matches nothing. `Page_Init` converts PID with `Convert.ToInt32` and indexes `Rows[0]` straight away. On first load a bad PID throws, and I leave that as it is. In the click handler a missing row should give the existing generic failure message, "添加失败，请重新提交..". That covers a product deleted between load and click. Before, that case went on to call `Add_Cart`. Now it stops with the message. I think that is the right result and worth stating.

For the minimum, I make `InitMinNum` return `ProductMinNum` by default instead of an empty string, so any status other than "2" or "3" still gets a real column name. Nothing calls it now, so the changed default breaks nothing. On top of it I add a reader that takes a product row and returns the minimum for the user's group. It falls back to `ProductMinNum` in three cases: the agent column is not in the row's table, its value is DBNull, or it is blank. I am only probably right that `GetProductInfo` returns `ProductMinNumAgent`. The column name in `InitMinNum` suggests the product table has it, but that still has to be checked. With the fallback, a missing column leaves agents on today's behaviour instead of throwing. `Page_Init` uses the same reader for `Label9`, so the displayed minimum and the starting value of `Num` agree with what the click enforces. The comment about the quantity box starting at the minimum needs to say it is the group's minimum.

The click handler then works in this order. The session check stays first and unchanged. Next it reads the row, writes the fresh minimum into `Label9`, and writes the fresh stock into both `StockNumber` and `stock`. Only then does it validate. The error message shows `StockNumber`, so the text now names the current stock. Updating the labels before validating also means a rejected click leaves the page showing the current figures.

The two try/catch blocks turn into `int.TryParse` checks, and each failure keeps its own message. Before, any exception in the first block, such as non-numeric `Num.Text` or non-numeric `Label9.Text`, gave "添加失败，订购数量应大于起定量..". Now a failed parse of either value, or a quantity below the minimum, gives that same text. Before, any exception in the second block gave the stock message. Now a failed stock parse, or a quantity above stock, gives it. `Convert.ToInt32(string)` and `int.TryParse` both use the integer number style, so blanks, decimals, surrounding spaces and overflow land on the same side as before. The unused `ee` variable goes away with its catch.

The parsed quantity is then passed to `Add_Cart` and `UpdateStockNumber` instead of converting `Num.Text` again. The value is identical, and the call still passes its arguments in the same order, so the comment describing that order stays true. The PID passed to both calls stays the raw query string, as today.

After a successful add, the handler reads the row once more and stores the new stock in `StockNumber` and `stock`, so the label shows what is left. If that second read finds nothing, it keeps the figure it already had. The success message and the handling of the 3 and other return codes do not change. Stock is still reduced at add-to-cart time, as the existing comment says, so that comment stays.

Two comments become false and need fixing. The note on `StockNumber` says the first-load stock survives the postback and "0" is used when absent. Now the click handler overwrites the value before every check, so the note should say that. The note in `Page_Load` says `Label9` set there is still present when the click runs. That is still true, but the click now replaces it, so the note should name only the labels the click still relies on: `Label1`, `Label5` and `chima`.

Worked through, the stock-10 example now goes like this. The first add of 6 passes against a fresh 10, succeeds, and the page shows 4. The second add of 6 reads 4 and is rejected with "添加失败，当前剩余库存量为4..". For the agent example, status "3" gives `Label9` 10 and `Num` 10 on load, and a click with 5 is rejected with the minimum message. A user with status "2" still sees and enforces `ProductMinNum`, exactly as before.

A test should cover three things. Two successive adds on one page must not together exceed the starting stock, and the label must show the remainder. A status-"3" user must be held to `ProductMinNumAgent`, and must fall back to `ProductMinNum` when that value is empty. A product removed between load and click must give the generic failure message and must not reach `Add_Cart`.

I am not touching the price. `GetPrice` still uses the displayed `Label5`, and the repeated `GetProductInfo` calls in `Page_Init` stay, apart from the one line that now goes through the new reader. Both are separate concerns from validating quantity against current product data.

@@ -17,8 +17,9 @@
 	{
         private string StockNumber
         {
-            // The stock read at first load survives the postback here. If it is absent, "0" is
-            // used, so any positive quantity is rejected.
+            // The stock read at first load survives the postback here; Button1_Click replaces it
+            // with a fresh read before checking and again after a successful add. If it is
+            // absent, "0" is used, so any positive quantity is rejected.
             get { object o = ViewState["StockNumber"]; if (o != null) return o.ToString(); return "0"; }
             set { ViewState["StockNumber"] = value; }
         }
@@ -54,8 +55,8 @@
 		#endregion
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Labels keep their text in ViewState, so Label1, Label5, Label9 and chima set here
-            // are still there when Button1_Click runs.
+            // Labels keep their text in ViewState, so Label1, Label5 and chima set here are
+            // still there when Button1_Click runs. Label9 and stock are re-read on each click.
             if(!Page.IsPostBack)
             {
 				Page_Init();
@@ -75,11 +76,12 @@
 			string productname = B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductName"].ToString();
 			string productid = B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductID"].ToString();
             string ProductPrice = B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductPrice"].ToString();
-            Label9.Text = B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductMinNum"].ToString();
+            //按会员组读取起定量
+            Label9.Text = ReadMinNum(B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]);
             stock.Text = B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["StockNumber"].ToString();
             double money = Convert.ToDouble(B_Product.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductPrice"]);
             Label4.Text = money.ToString("n");
-			// The quantity box starts at the minimum order quantity.
+			// The quantity box starts at the minimum order quantity for the user's group.
 			Num.Text = Label9.Text.ToString();
 			System.Data.DataTable pd = N.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"]));
 			int hy;
@@ -115,10 +117,13 @@
 				Response.End();
 			}
         }
+		/// <summary>
+		/// Group status "3" uses ProductMinNumAgent; "2" and any other status use ProductMinNum.
+		/// </summary>
 		private string InitMinNum()
 		{
 			string userStatic=new User().GetUserGroupStatic().ToString();
-			string sPri="";
+			string sPri="ProductMinNum";
 			switch(userStatic)
 			{
 				
@@ -157,6 +162,31 @@
 			sPrice=Label5.Text;
 			return sPrice;
 
+		}
+		/// <summary>
+		/// 读取当前产品的最新数据
+		/// Returns the product row for PID, or null when PID does not parse or matches no product.
+		/// </summary>
+		private DataRow GetCurrentProduct()
+		{
+			int pid;
+			if(!int.TryParse(Request.QueryString["PID"],out pid))
+				return null;
+			DataTable dt=N.GetProductInfo(pid);
+			if(dt==null || dt.Rows.Count==0)
+				return null;
+			return dt.Rows[0];
+		}
+		/// <summary>
+		/// 读取会员组对应的起定量
+		/// Falls back to ProductMinNum when the group's column is missing or empty.
+		/// </summary>
+		private string ReadMinNum(DataRow row)
+		{
+			string column=InitMinNum();
+			if(!row.Table.Columns.Contains(column) || row[column]==DBNull.Value || row[column].ToString().Trim()=="")
+				column="ProductMinNum";
+			return row[column].ToString();
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -187,31 +217,27 @@
                 Page_Init();
                 return;
             }
-            try
-            {
-                // A non-numeric quantity lands in the catch and gets the same message.
-                if (Convert.ToInt32(Num.Text) < Convert.ToInt32(Label9.Text))
-                {
-                    MB.submit_box_No("添加失败，订购数量应大于起定量..");
-                    return;
-                }
-            }
-            catch(Exception ee)
+            //重新读取起定量和库存量
+            DataRow product = GetCurrentProduct();
+            if (product == null)
+            {
+                MB.submit_box_No("添加失败，请重新提交..");
+                return;
+            }
+            Label9.Text = ReadMinNum(product);
+            StockNumber = product["StockNumber"].ToString();
+            stock.Text = StockNumber;
+            int quantity;
+            int minNum;
+            // A non-numeric quantity or minimum gets the same message as a quantity below the minimum.
+            if (!int.TryParse(Num.Text, out quantity) || !int.TryParse(Label9.Text, out minNum) || quantity < minNum)
             {
                 MB.submit_box_No("添加失败，订购数量应大于起定量..");
                 return;
             }
-            try
-            {
-                // This compares against the stock snapshot from first load, not a fresh read.
-                if (Convert.ToInt32(Num.Text) > Convert.ToInt32(StockNumber))
-                {
-                    MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
-                    return;
-                }
-
-            }
-            catch
+            int stockNum;
+            // This compares against the stock just read, not the snapshot from first load.
+            if (!int.TryParse(StockNumber, out stockNum) || quantity > stockNum)
             {
                 MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
                 return;
@@ -220,12 +246,17 @@
             Business.Orders B_Order= new Orders();
             // Arguments are passed in this order: decoded user, product code from Label1,
             // quantity, displayed price, chima, mart, then PID from the query string.
-            bb = B_Order.Add_Cart(HttpUtility.UrlDecode(Session["UserID"].ToString()), Label1.Text.ToString(), Convert.ToInt32(Num.Text), Convert.ToDouble(GetPrice()), chima.Text.ToString(),mart.Text.ToString(),Request.QueryString["PID"]);
+            bb = B_Order.Add_Cart(HttpUtility.UrlDecode(Session["UserID"].ToString()), Label1.Text.ToString(), quantity, Convert.ToDouble(GetPrice()), chima.Text.ToString(),mart.Text.ToString(),Request.QueryString["PID"]);
             if(bb==1)
             {
                 // Stock is reduced only when the cart row was actually added (1), at add-to-cart
                 // time rather than when the order is placed.
-                B_Order.UpdateStockNumber(Request.QueryString["PID"],Convert.ToInt32(Num.Text));
+                B_Order.UpdateStockNumber(Request.QueryString["PID"],quantity);
+                //显示扣减后的库存量
+                DataRow updated = GetCurrentProduct();
+                if (updated != null)
+                    StockNumber = updated["StockNumber"].ToString();
+                stock.Text = StockNumber;
                 MB.submit_box_No("已成功将此信息添加到购物车中！");
             }
             else if (bb == 3)
